Check boxes handled by this builder cannot properly represent a nullable yes/no member. A box the builder creates is always two-state, so a user can never choose "not set", and setting a null value through the builder unchecks the box, which makes "unknown" look like "no". We want an opt-in setting on the builder that lets the user pick the indeterminate state and keeps null as null. It should also work for adopted boxes and take effect on a refresh. Builders that don't use the setting must behave exactly as they do today.

The gap shows up in two separate spots. In Build, the new box gets its binding on IsChecked, its enabled state and its visibility, but nothing there touches IsThreeState, which is false by default in WPF. In SetMemberValue, the assignment is value != null && (bool)value, an expression that can only produce true or false. So the builder neither offers the third state to the user nor preserves it when a value is pushed in from code, although IsChecked itself is a nullable bool and could hold it.

The user side is the more confusing of the two. If the bound member is null, the binding passes null to IsChecked and WPF draws the box as indeterminate even when IsThreeState is false, because that flag only governs what a click does. The first click then goes from null to false, the next to true, the next back to false, and null is never reached again. The user sees a "not set" state once and has no way to return to it. With IsThreeState true, a click on a checked box leads to null, then false, then true, so every state stays reachable.

The code side loses information silently. With value null, the present line assigns false. On a two-way binding that assignment probably travels on to the bound member as well, so a null can end up stored as a definite no. With the new setting switched on, the same null assigns null to IsChecked and the box shows the indeterminate state. With value true, both the present and the new code assign true, and false stays false; only null is treated differently.

I considered deciding this automatically from the member's type, since a nullable member is the natural case. The metadata members used around these lines give me the name, the read-only flag and the visibility, but no type, and I don't want to guess at an API that may not exist. Automatic detection would also change existing screens without anyone asking for it. An explicit property next to BindingControlStrategy, which is already an optional setting of the same kind, fits better and leaves the decision with whoever configures the builder. DefaultUIBuilderFactory creates the builder with only the metadata argument, so a property with a neutral default leaves that call untouched.

I also considered having SetMemberValue look at checkBox.IsThreeState instead of a setting on the builder. That would need less code, but an adopted box may already be three-state from its markup, and today a null value unchecks it. Reading the control's flag would change that result for existing callers. Tying the null handling to the builder's own setting keeps the new behaviour strictly opt-in.

That same adopted box is why I make the property a nullable bool rather than a plain one. A plain false would be ambiguous in Attach: it could mean "force two-state" or "nobody said anything", and forcing it would strip the third state from a box that had it. With null as the default, the builder leaves the box's mode alone; true and false are deliberate choices. It also means someone can go from true back to false and have the next Refresh actually return the box to two-state, which a one-way "enable" flag could not do.

The mode has to be applied in Build, Attach and Refresh, so I put it into one private helper and call it from all three. The helper follows the precedent set for IsEnabled in Refresh and Attach: if someone has bound the property, that binding wins and the builder does not overwrite it. In Build I call it after the binding strategy has run, because the strategy receives the box and could have set up such a binding. SetMemberValue still follows the builder's setting in that case, so a null stays null even if the bound mode is two-state at that moment.

There are limits that I want in the property's documentation. Switching the setting on for a member of plain bool type makes little sense, because the binding cannot write null into it; the user would pick the third state and the conversion to the source would fail. Changing the setting on an existing control also does not alter the box by itself, only on the next Refresh, though the null handling reads the setting immediately. And returning to two-state does not clear an indeterminate box; it stays that way until a click or a new value.

The comment in SetMemberValue says that null and false both uncheck the box, which is no longer true in every case, so it has to be reworded. The cast for non-null values stays, so a value that is not a bool still fails there as before. The description at the top of the file deserves a sentence on the new setting too.

Tests should pin the default first: a built box has IsThreeState false, an adopted three-state box keeps its mode, and a null value gives IsChecked false in both. Then, with the setting true, a built box and an adopted two-state box both become three-state and null gives IsChecked null, while true and false pass through. A further case should switch from true to false and check the mode after Refresh, and a last one should bind IsThreeState on a box before Attach and confirm that the binding survives.

@@ -7,7 +7,8 @@
  * SetMemberValue throw until one of them has run. Refresh and Attach leave IsEnabled and
  * Visibility alone when those are already bound, but Build sets them directly on the new box. When
  * a Decorator is present, an IsEnabledChanged handler reapplies the required look whenever the
- * enabled state changes.
+ * enabled state changes. IsThreeState optionally switches the box between two and three states;
+ * when it is true, a null member value is shown as indeterminate instead of unchecked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +65,17 @@
         public IBindingControlStrategy BindingControlStrategy { get; set; }
 
         /// <summary>
+        /// Optional. True lets the user choose the indeterminate state and keeps a null value as
+        /// null, false forces a two-state box. When it is null, the box keeps the mode it already
+        /// has and a null value unchecks it.
+        /// </summary>
+        /// <remarks>
+        /// Use true only for nullable members, because the binding cannot write null into a plain
+        /// bool. After a change, an existing box takes over the new mode on the next Refresh.
+        /// </remarks>
+        public bool? IsThreeState { get; set; }
+
+        /// <summary>
         /// Works on any element passed in, not only the box this builder created. It returns null
         /// for non-CheckBox elements and when IsChecked carries no binding.
         /// </summary>
@@ -100,6 +112,9 @@
                 throw new UIBuildingException("Target UI control is not built.");
 
             var editMode = MemberMetadata.GetCurrentEditMode();
+
+            // Picks up a setting that was changed after Build or Attach.
+            ApplyThreeState();
 
             // A binding someone else placed on IsEnabled takes precedence. Only an unbound
             // IsEnabled follows the edit mode, for example Disabled gives false and ReadOnly gives
@@ -153,6 +168,9 @@
                 binding.Mode = BindingMode.OneWay;
             if (BindingControlStrategy != null)
                 BindingControlStrategy.SetupBinding(checkBox, binding, MemberMetadata);
+
+            // Runs after the strategy, which may have bound IsThreeState on the new box.
+            ApplyThreeState();
 
             // CheckBox inherits IsCheckedProperty from ToggleButton, so this is the same property
             // that GetTargetBinding reads.
@@ -232,6 +250,9 @@
                 BindingOperations.SetBinding(checkBox, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, binding);
             }
 
+            // Without a setting, an adopted box keeps the mode it was created with.
+            ApplyThreeState();
+
             var isEnabledBinding = BindingOperations.GetBinding(checkBox, FrameworkElement.IsEnabledProperty);
             if (isEnabledBinding == null)
             {
@@ -275,9 +296,34 @@
             if (checkBox == null)
                 throw new UIBuildingException("Target UI control is not built.");
 
-            // A null value and false both uncheck the box. A non-null value that is not a bool
-            // fails at the unboxing cast.
-            checkBox.IsChecked = value != null && (bool)value;
+            if (value == null && IsThreeState == true)
+            {
+                // Null means "not set" here and must not turn into a definite false.
+                checkBox.IsChecked = null;
+            }
+            else
+            {
+                // Without three-state mode, a null value and false both uncheck the box. A
+                // non-null value that is not a bool fails at the unboxing cast.
+                checkBox.IsChecked = value != null && (bool)value;
+            }
+        }
+
+        /// <summary>
+        /// Carries the IsThreeState setting over to the tracked box. Does nothing when no setting
+        /// was made.
+        /// </summary>
+        private void ApplyThreeState()
+        {
+            if (!IsThreeState.HasValue)
+                return;
+
+            // As with IsEnabled, a binding someone else placed on the property takes precedence.
+            var binding = BindingOperations.GetBinding(checkBox, CheckBox.IsThreeStateProperty);
+            if (binding == null)
+            {
+                checkBox.IsThreeState = IsThreeState.Value;
+            }
         }
 
         private void checkBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
